The messaging bridge only behaves safely off Android for the share and init calls. The query calls (installed check, API support check, opening the app) still build the Java plugin object on any platform. The installed and support checks also call into Java twice per request, once for the log and once for the answer. If the plugin rejects a call, for example because a method name no longer matches, the Java exception reaches game code. Every entry point should behave the same way: off Android, share calls do nothing and queries answer false. Plugin failures should be logged rather than thrown.

Today each share method and Init repeats the same shape. Apart from `ShareMusicContent`, it logs a message, checks `Application.platform == RuntimePlatform.Android`, and then calls `GetWechatJavaObject().Call(...)` with a Java method name string and the arguments. The query methods follow a different shape. `IsWXAppInstalled`, `IsWXAppSupportApi` and `OpenWXApp` have no platform check at all, and they call `GetWechatJavaObject()` unconditionally. That creates an `AndroidJavaObject` for the plugin class wherever the game runs. Off Android that construction probably throws, so the header's promise that the bridge is inert there only covers half the class.

This matters because of how the wrapper above uses the bridge. The share path calls `IsWXAppInstalled()` whether or not `promptToInstall` is set. The support check calls `IsWXAppInstalled() && IsWXAppSupportApi()`. So an editor session that exercises sharing with a prompt can reach Java even though the share call itself would have been skipped.

The two boolean queries have a second problem. Each builds its log line by calling `Call<bool>` and then calls `Call<bool>` again for the return value. That is two JNI round trips per question. If the state changes between them, for instance while the store page has just installed the app, the logged value and the returned value can even disagree.

The third gap is error handling. The comment in `ShareTextContent` already warns that the method name string and argument order must match the Java signature "or the call fails at run time". That failure surfaces as an `AndroidJavaException` thrown straight into whatever game code asked for a share. A failed share is not something the game can do much about. A failed installed check is best treated as "not installed" rather than as a crash.

I want one place that decides whether the plugin is reachable and one place that makes the call. The availability test is a private `IsPluginAvailable()` that returns whether the platform is Android. `CallPlugin(string methodName, params object[] args)` returns immediately off Android. On Android it forwards to `GetWechatJavaObject().Call(methodName, args)` inside a try that catches `AndroidJavaException` and logs it with `Debug.LogError`. `QueryPlugin(string methodName)` returns false off Android. On Android it makes a single `Call<bool>`, and if that throws it logs the error and returns false.

Passing the `object[]` straight into `Call`'s params parameter hands it over as the argument array, so the Java side sees exactly the arguments it sees today. The bools box the same way they do now. `GetWechatJavaObject()` stays inside the try. If constructing the plugin object throws, the failure is logged, `_wechatPlugin` remains null, and the next call tries again.

I considered a smaller fix that just copies the `if(Application.platform ...)` block into the three query methods. That would leave the double JNI call and the uncaught exceptions in place. It would also add a third copy of the same pattern. Routing everything through the two helpers removes the duplication and gives one spot for the error handling.

I also considered changing the share methods to return whether the call went through. The wrapper only calls them as statements, so returning a value would not break anything there. But nothing consumes the value, and changing the signatures is outside what is being asked, so they stay `void`. `CallPlugin` returns nothing as well.

Each public method keeps its own `Debug.Log` text exactly as it is, including "WeChat Share New Content" and the silence in `ShareMusicContent`. Init keeps its two messages and its explicit platform branch, so "WeChat Init android" is still logged only on Android. The branch now calls `IsPluginAvailable()`, and inside it the call goes through `CallPlugin`.

The query methods fetch the answer once into a local, log `"isWXAppInstalled " + installed` or `"isWXAppSupportApi " + supported`, and return that local. `OpenWXApp` returns `QueryPlugin("openWXApp")`, so it answers false off Android or on failure instead of throwing. The existing comment about that boolean being shown as success or failure stays true, and I add a line about the false case. `OpenWXAppOnAppStore` already had the platform check, so for it the only change is that a plugin failure is logged.

Some comments need mending. The header currently says the query methods return the plugin's answers directly, and that now needs the off-Android and failure cases added. The comment in `ShareTextContent` saying the call "fails at run time" becomes a statement that the failure is logged rather than thrown. The "nothing is cached" remark in `IsWXAppInstalled` is still true, and I extend it to say the one fetched value is both logged and returned.

Two examples show the difference. Off Android, a call to `IsWXAppInstalled()` today calls `GetWechatJavaObject()` twice and tries to construct the Java object, which probably ends in an exception. With the helpers it makes no Java call, logs "isWXAppInstalled False", and returns false, so the wrapper's `supported` comes out false. On Android with the app installed, today two `Call<bool>("isWXAppInstalled")` calls happen and "isWXAppInstalled True" is logged. Afterwards exactly one call happens, with the same log line and the same true result. If the Java side lacked `shareTextContent`, today an `AndroidJavaException` propagates out of `ShareTextContent`. Afterwards the same situation logs an error naming `shareTextContent` and the method returns normally.

There are edge cases to keep in mind. Only `AndroidJavaException` is caught, so other exceptions, such as a JNI environment problem surfacing as something else, still propagate as they do now; I don't want to swallow unexpected failures wholesale. Null string arguments go through the params array as before. A test should pin down the following:
- Off Android, every share method and Init return without touching `_wechatPlugin`.
- The three query methods return false off Android.
- On Android, each boolean query makes one plugin call, and the logged value equals the returned value.
- A plugin method that throws produces a logged error and a false answer or a silent share, not an exception in the caller.

@@ -1,7 +1,9 @@
 /*
  * Static bridge to the Java-side messaging plugin. One AndroidJavaObject is created on first use
  * and reused, and each method forwards its arguments by Java method name. Share and init calls do
- * nothing off Android. The query methods return the plugin's answers directly.
+ * nothing off Android. The query methods return the plugin's answers, or false off Android.
+ * A plugin call that throws is logged as an error instead of reaching the caller; a failed query
+ * answers false.
  */
 using UnityEngine;
 
@@ -21,15 +23,57 @@
 		return _wechatPlugin;
 	}
 
+	/// <summary>
+	/// True when the Java plugin can be reached. Every other platform has no plugin to call.
+	/// </summary>
+	private static bool IsPluginAvailable()
+	{
+		return Application.platform == RuntimePlatform.Android;
+	}
+
+	/// <summary>
+	/// Forwards a call by Java method name when on Android. A failure inside the plugin is
+	/// logged instead of being thrown into the caller.
+	/// </summary>
+	private static void CallPlugin(string methodName, params object[] args)
+	{
+		if (!IsPluginAvailable()) {
+			return;
+		}
+
+		try {
+			GetWechatJavaObject().Call(methodName, args);
+		} catch (AndroidJavaException e) {
+			Debug.LogError("Plugin call " + methodName + " failed: " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Asks the plugin a yes/no question with a single call. Off Android, or when the plugin
+	/// throws, the answer is false.
+	/// </summary>
+	private static bool QueryPlugin(string methodName)
+	{
+		if (!IsPluginAvailable()) {
+			return false;
+		}
+
+		bool result = false;
+		try {
+			result = GetWechatJavaObject().Call<bool>(methodName);
+		} catch (AndroidJavaException e) {
+			Debug.LogError("Plugin query " + methodName + " failed: " + e.Message);
+		}
+		return result;
+	}
+
 	#region Share
 	public static void ShareTextContent(string text, bool timeline) {
 		Debug.Log("WeChat Share Text Content");
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			// The string names the Java method, and the arguments go in this order, so both must
-			// match the plugin's signature or the call fails at run time.
-			GetWechatJavaObject().Call("shareTextContent", text, timeline);
-		}
+		// The string names the Java method, and the arguments go in this order, so both must
+		// match the plugin's signature or the plugin reports an error, which is logged rather
+		// than thrown.
+		CallPlugin("shareTextContent", text, timeline);
 	}
 
 	/// <summary>
@@ -38,49 +82,31 @@
 	/// </summary>
 	public static void ShareImageContent(string thumbnailPath, string contentPath, bool timeline) {
 		Debug.Log("WeChat Share Image Content");
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			GetWechatJavaObject().Call("shareImageContent", thumbnailPath, contentPath, timeline);
-		}
+		CallPlugin("shareImageContent", thumbnailPath, contentPath, timeline);
 	}
 
 	public static void ShareMusicContent(string title, string description, string thumbnailPath, string musicUrl, string musicDataUrl, bool timeline) {
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			GetWechatJavaObject().Call("shareMusicContent", title, description, thumbnailPath, musicUrl, musicDataUrl, timeline);
-		}
+		CallPlugin("shareMusicContent", title, description, thumbnailPath, musicUrl, musicDataUrl, timeline);
 	}
 
 	public static void ShareVideoContent(string title, string description, string thumbnailPath, string videoUrl, bool timeline) {
 		Debug.Log("WeChat Share Video Content");
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			GetWechatJavaObject().Call("shareVideoContent", title, description, thumbnailPath, videoUrl, timeline);
-		}
+		CallPlugin("shareVideoContent", title, description, thumbnailPath, videoUrl, timeline);
 	}
 
 	public static void ShareNewsContent(string title, string description, string thumbnailPath, string webpageUrl, bool timeline) {
 		Debug.Log("WeChat Share New Content");
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			GetWechatJavaObject().Call("shareNewsContent", title, description, thumbnailPath, webpageUrl, timeline);
-		}
+		CallPlugin("shareNewsContent", title, description, thumbnailPath, webpageUrl, timeline);
 	}
 
 	public static void ShareNonGifContent(string thumbnailPath, string contentPath, bool timeline) {
 		Debug.Log("WeChat Share Non Gif Content");
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			GetWechatJavaObject().Call("shareNonGifContent", thumbnailPath, contentPath, timeline);
-		}
+		CallPlugin("shareNonGifContent", thumbnailPath, contentPath, timeline);
 	}
 
 	public static void ShareGifContent(string thumbnailPath, string contentPath, bool timeline) {
 		Debug.Log("WeChat Share Gif Content");
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			GetWechatJavaObject().Call("shareGifContent", thumbnailPath, contentPath, timeline);
-		}
+		CallPlugin("shareGifContent", thumbnailPath, contentPath, timeline);
 	}
 	#endregion Share
 
@@ -88,38 +114,39 @@
 
 	public static void Init(string wechatAppId, string listenerGameObject) {
 		Debug.Log("WeChat Init");
-		if(Application.platform == RuntimePlatform.Android)
+		if(IsPluginAvailable())
 		{
 			Debug.Log("WeChat Init android");
 			// WeChat.Init calls this with its own object name as listenerGameObject, along with
 			// the app id.
-			GetWechatJavaObject().Call("InitObject", wechatAppId, listenerGameObject);
+			CallPlugin("InitObject", wechatAppId, listenerGameObject);
 		}
 	}
 
 
 	public static bool IsWXAppInstalled() {
-		Debug.Log ("isWXAppInstalled " + GetWechatJavaObject().Call<bool>("isWXAppInstalled"));
-		// Each query goes to the plugin on every call, and nothing is cached.
-		return GetWechatJavaObject().Call<bool>("isWXAppInstalled");
+		// Each query goes to the plugin on every call, and nothing is cached. The answer is
+		// fetched once, and that same value is logged and returned.
+		bool installed = QueryPlugin("isWXAppInstalled");
+		Debug.Log ("isWXAppInstalled " + installed);
+		return installed;
 	}
 
 	public static bool IsWXAppSupportApi() {
-		Debug.Log ("isWXAppSupportApi " + GetWechatJavaObject().Call<bool>("isWXAppSupportApi"));
-		return GetWechatJavaObject().Call<bool>("isWXAppSupportApi");
+		bool supported = QueryPlugin("isWXAppSupportApi");
+		Debug.Log ("isWXAppSupportApi " + supported);
+		return supported;
 	}
 
 	public static void OpenWXAppOnAppStore() {
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			// Called directly, or by WeChat when a prompt to install is requested.
-			GetWechatJavaObject().Call("openWXAppOnAppStore");
-		}
+		// Called directly, or by WeChat when a prompt to install is requested.
+		CallPlugin("openWXAppOnAppStore");
 	}
 
 	public static bool OpenWXApp() {
 		// Returns the plugin's own boolean, which WeChatDemo shows as open success or failure.
-		return GetWechatJavaObject().Call<bool>("openWXApp");
+		// Off Android, or when the plugin call fails, the answer is false.
+		return QueryPlugin("openWXApp");
 	}
 
 	#endregion System
